The middle and right background columns pick their images by hand, in ten nearly identical if/else chains, one per category and column. The only real differences are the bg2_/bg3_ prefix and which row counts each category accepts. Adding a new row count or image, or fixing a typo in one chain, means touching ten places and hoping they stay in step. I want one shared rule, the same for both columns, that picks these images from the row count. Every panel must still get exactly the image it gets today, and counts that set nothing today must still leave the image untouched.

Today layout_middle and layout_right size each category panel from its count and then choose a background image with an explicit if/else chain. In the middle column the chipset chain maps counts 1 to 4 onto bg2_01 to bg2_04. The graphics chain maps only 1 and 2. The communication chain maps only 2, 3 and 4, the device chain maps 1 to 3, and the other chain maps 1 and 2. The right column repeats the same five chains with bg3_01 to bg3_04. Ten chains encode one rule: row count n selects image n of the column's set, within the range that category supports.

The duplication is the weakness. Both columns already use the same count-to-suffix pairing, and the layout_middle summary states it outright: bg2_01 to bg2_04 for 1 to 4 rows. That rule is never written down in one place. The chains also drift in small ways. One device chain has an odd indent on its else, and the right column writes else if( without a space. This shows the chains are copied and edited by hand. If someone later adds a fifth chipset image, they have to find and extend two chains. If they only remember one, the columns silently disagree.

My plan is to pull the rule into two small helpers. The first, column_image, takes a flag for the right column and a count. It returns the matching bg3_0n or bg2_0n resource for counts 1 to 4 and null otherwise. The second, set_column_image, takes the panel, the flag, the count and an inclusive minimum and maximum. It assigns the image only when the count is inside that range and column_image returns something. Each of the ten chains then becomes one call, and the per-category bounds sit right next to the panel they govern.

The bounds are there to keep the behaviour identical, and that matters more than any cleanup. The graphics chains have no case for 3 or 4, so a vga_count of 3 currently leaves vga_bg2's image as it was. If I called column_image with no upper bound, a count of 3 would start showing bg2_03, which is a visible change. The same applies to communication with count 1, which the chains skip today, and to device with count 4 and other with count 3. So the calls pass the ranges 1–4, 1–2, 2–4, 1–3 and 1–2, exactly the cases the chains handle now.

I considered one helper that also sets Location and Size, so that each region shrinks to a single line. I am not doing that. The y positions deliberately come from the left-column panel above, for example chipset_bg.Location.Y plus chipset_bg.Size.Height for the graphics row. The doc comments stress that this is why layout_left must run first. Folding that into a helper would hide the dependency without simplifying anything. The sizing lines are also already one line each, so keeping them in place leaves the layout readable and limits the rewrite to the part that is actually repeated.

I also considered looking up resources by building a name string such as "bg2_0" plus the count and asking the resource manager for it. That would be shorter, but it trades compile-time checked property access for strings that can fail silently at run time. The switch in column_image keeps every resource reference a real property. It also reads only the one resource it returns, just as the chains do now. An array holding all four images would read four resources on every call to load one.

The audio and osd regions keep their direct assignments. Audio always gets bg2_01 or bg3_01 whatever audio_count is, and osd always gets bg2_05 or bg3_05. Neither depends on the count, so routing them through the helper would only make the fixed choice less obvious. Their comments stay accurate, as does the comment above the middle column's other region saying counts other than 1 or 2 leave the image unchanged, because the call there passes 1 and 2 as its bounds.

The left column stays out of scope. Its chains depend on which device fields are non-null and on the contents of other_group, not only on counts, and its images follow a different naming scheme. Forcing it into the same helper would need extra parameters that fit none of its regions cleanly.

On types, set_column_image takes Control rather than a specific panel class. Location, Size and BackgroundImage are all Control members, so any of the bg2 and bg3 panels can be passed no matter which concrete control the designer created. column_image returns System.Drawing.Image. Both branches of each conditional are generated bitmap resource properties, so they share a type and convert implicitly. System.Drawing and System.Windows.Forms are already imported, so no new using is needed.

Take chipset_count = 3. Today layout_middle sets chipset_bg2 to 38 * 3 + 1 = 115 pixels high and then takes the third branch, assigning bg2_03. With the helper, set_column_image sees 3 inside 1–4 and column_image returns bg2_03, so the result is the same. For the right column the flag is true and bg3_03 is assigned, matching the existing third branch there.

Now take vga_count = 3. Today vga_bg2 is sized 115 high, neither branch matches, and BackgroundImage keeps whatever it held before. With the helper, 3 is above the maximum of 2, so set_column_image returns before calling column_image and the image is again untouched. Communication_count = 1 works the same way: the chains have no branch for it today, and the helper rejects it because the minimum is 2.

For edge cases, a count of 0 or a negative count falls below every minimum, so nothing is assigned, as today. A count above 4 either exceeds the category's maximum or, at worst, reaches the default in column_image, which returns null. set_column_image checks for null before assigning, so even a range written wider than the available images can never clear a panel's existing image. Nothing else in the file needs to change. The Form1 constructor calls layout_left, layout_middle, layout_right and rightandMiddle in that order, and the method names and signatures stay as they are.

A test should pin the whole mapping down per column. For each category it should set counts from 0 to 5, put a sentinel image on the panel first, run layout_left and then layout_middle or layout_right, and check that counts inside the category's range produce the expected bg2_0n or bg3_0n image. Every other count must leave the sentinel in place. It should also assert that audio and osd panels get their fixed images whatever the count, so any later change to the helper cannot quietly reach those regions.

@@ -170,6 +170,43 @@
             #endregion
         }
         /// <summary>
+        /// Picks the row-count image for a middle-column (bg2_*) or right-column (bg3_*) panel.
+        /// Counts 1 to 4 give the _01 to _04 image of that column; any other count gives null.
+        /// Only the one requested resource is read.
+        /// </summary>
+        Image column_image(bool right, int count)
+        {
+            switch (count)
+            {
+                case 1:
+                    return right ? Properties.Resources.bg3_01 : Properties.Resources.bg2_01;
+                case 2:
+                    return right ? Properties.Resources.bg3_02 : Properties.Resources.bg2_02;
+                case 3:
+                    return right ? Properties.Resources.bg3_03 : Properties.Resources.bg2_03;
+                case 4:
+                    return right ? Properties.Resources.bg3_04 : Properties.Resources.bg2_04;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the panel's BackgroundImage from column_image when count lies between minCount
+        /// and maxCount inclusive. A count outside that range, or one with no image, leaves the
+        /// panel's current image unchanged, so each category keeps only the cases it supports.
+        /// </summary>
+        void set_column_image(Control panel, bool right, int count, int minCount, int maxCount)
+        {
+            if (count < minCount || count > maxCount)
+            {
+                return;
+            }
+            Image image = column_image(right, count);
+            if (image != null)
+            {
+                panel.BackgroundImage = image;
+            }
+        }
+        /// <summary>
         /// Builds the middle column, 235 pixels wide, at x = chipset_bg.X + 255. Each panel's y
         /// comes from the left column's panel above it rather than from this column, so all three
         /// columns stay row-aligned only when layout_left has already run. Images depend only on
@@ -180,36 +217,14 @@
             #region chipset
             chipset_bg2.Location = new Point(chipset_bg.Location.X + 255, 0);
             chipset_bg2.Size = new Size(235, 38 * chipset_count + 1);
-            if (chipset_count == 1)
-            {
-                chipset_bg2.BackgroundImage = Properties.Resources.bg2_01;
-            }
-            else if (chipset_count == 2)
-            {
-                chipset_bg2.BackgroundImage = Properties.Resources.bg2_02;
-            }
-            else if (chipset_count == 3)
-            {
-                chipset_bg2.BackgroundImage = Properties.Resources.bg2_03;
-            }
-            else if (chipset_count == 4)
-            {
-                chipset_bg2.BackgroundImage = Properties.Resources.bg2_04;
-            }
+            set_column_image(chipset_bg2, false, chipset_count, 1, 4);
             #endregion
             #region graphics
             // The vertical position is taken from chipset_bg and not chipset_bg2; the two only
             // match because both use the same height formula.
             vga_bg2.Location = new Point(chipset_bg2.Location.X, chipset_bg.Location.Y + chipset_bg.Size.Height);
             vga_bg2.Size = new Size(235, 38 * vga_count +1);
-            if (vga_count == 1)
-            {
-                vga_bg2.BackgroundImage = Properties.Resources.bg2_01;
-            }
-            else if (vga_count == 2)
-            {
-                vga_bg2.BackgroundImage = Properties.Resources.bg2_02;
-            }
+            set_column_image(vga_bg2, false, vga_count, 1, 2);
             #endregion
             #region audio
             audio_bg2.Location = new Point(chipset_bg2.Location.X, vga_bg.Location.Y + vga_bg.Size.Height);
@@ -220,47 +235,18 @@
             #region communication
             communication_bg2.Location = new Point(chipset_bg2.Location.X, audio_bg.Location.Y + audio_bg.Size.Height);
             communication_bg2.Size = new Size(235, 38 * communication_count + 1);
-            if (communication_count == 2)
-            {
-                communication_bg2.BackgroundImage = Properties.Resources.bg2_02;
-            }
-            else if (communication_count == 3)
-            {
-                communication_bg2.BackgroundImage = Properties.Resources.bg2_03;
-            }
-            else if (communication_count == 4)
-            {
-                communication_bg2.BackgroundImage = Properties.Resources.bg2_04;
-            }
+            set_column_image(communication_bg2, false, communication_count, 2, 4);
             #endregion
             #region device
             device_bg2.Location = new Point(chipset_bg2.Location.X, communication_bg.Location.Y + communication_bg.Size.Height);
             device_bg2.Size = new Size(235, 38 * device_count +1);
-            if (device_count == 1)
-            {
-                device_bg2.BackgroundImage = Properties.Resources.bg2_01;
-            }
-           else if (device_count == 2)
-            {
-                device_bg2.BackgroundImage = Properties.Resources.bg2_02;
-            }
-            else if (device_count == 3)
-            {
-                device_bg2.BackgroundImage = Properties.Resources.bg2_03;
-            }
+            set_column_image(device_bg2, false, device_count, 1, 3);
             #endregion
             #region other
             // Counts other than 1 or 2 leave this panel's image unchanged.
             other_bg2.Location = new Point(chipset_bg2.Location.X, device_bg.Location.Y + device_bg.Size.Height);
             other_bg2.Size = new Size(235, 38 * other_count +1);
-            if (other_count == 1)
-            {
-                other_bg2.BackgroundImage = Properties.Resources.bg2_01;
-            }
-            else if (other_count == 2)
-            {
-                other_bg2.BackgroundImage = Properties.Resources.bg2_02;
-            }
+            set_column_image(other_bg2, false, other_count, 1, 2);
            #endregion
             #region osd
             // The closing osd panel always gets bg2_05 and keeps its existing size.
@@ -279,36 +265,14 @@
             #region chipset
             chipset_bg3.Location = new Point(chipset_bg.Location.X + 499, 0);
             chipset_bg3.Size = new Size(235, 38 * chipset_count +1);
-            if (chipset_count == 1)
-            {
-                chipset_bg3.BackgroundImage = Properties.Resources.bg3_01;
-            }
-            else if(chipset_count == 2)
-            {
-                chipset_bg3.BackgroundImage = Properties.Resources.bg3_02;
-            }
-            else if (chipset_count == 3)
-            {
-                chipset_bg3.BackgroundImage = Properties.Resources.bg3_03;
-            }
-            else if (chipset_count == 4)
-            {
-                chipset_bg3.BackgroundImage = Properties.Resources.bg3_04;
-            }
+            set_column_image(chipset_bg3, true, chipset_count, 1, 4);
             #endregion
             #region graphics
             // As in the middle column, each y is read from the left-column panel above, so this
             // must run after layout_left.
             vga_bg3.Location = new Point(chipset_bg3.Location.X, chipset_bg.Location.Y + chipset_bg.Size.Height);
             vga_bg3.Size = new Size(235,38 *vga_count +1);
-            if (vga_count == 1)
-            {
-                vga_bg3.BackgroundImage = Properties.Resources.bg3_01;
-            }
-            else if (vga_count == 2)
-            {
-                vga_bg3.BackgroundImage = Properties.Resources.bg3_02;
-            }
+            set_column_image(vga_bg3, true, vga_count, 1, 2);
             #endregion
             #region audio
             audio_bg3.Location = new Point(chipset_bg3.Location.X, vga_bg.Location.Y + vga_bg.Size.Height);
@@ -319,46 +283,17 @@
             #region communication
             communication_bg3.Location = new Point(chipset_bg3.Location.X, audio_bg.Location.Y + audio_bg.Size.Height);
             communication_bg3.Size = new Size(235, 38 * communication_count +1);
-            if (communication_count == 2)
-            {
-                communication_bg3.BackgroundImage = Properties.Resources.bg3_02;
-            }
-            else if (communication_count == 3)
-            {
-                communication_bg3.BackgroundImage = Properties.Resources.bg3_03;
-            }
-            else if (communication_count == 4)
-            {
-                communication_bg3.BackgroundImage = Properties.Resources.bg3_04;
-            }
+            set_column_image(communication_bg3, true, communication_count, 2, 4);
            #endregion
             #region device
             device_bg3.Location = new Point(chipset_bg3.Location.X, communication_bg.Location.Y + communication_bg.Size.Height);
             device_bg3.Size = new Size(235, 38 * device_count +1);
-            if (device_count == 1)
-            {
-                device_bg3.BackgroundImage = Properties.Resources.bg3_01;
-            }
-            else if(device_count == 2)
-            {
-                device_bg3.BackgroundImage = Properties.Resources.bg3_02;
-            }
-            else if(device_count == 3)
-            {
-                device_bg3.BackgroundImage = Properties.Resources.bg3_03;
-            }
+            set_column_image(device_bg3, true, device_count, 1, 3);
            #endregion
             #region other
             other_bg3.Location = new Point(chipset_bg3.Location.X, device_bg.Location.Y + device_bg.Size.Height);
             other_bg3.Size = new Size(235, 38 * other_count +1);
-            if (other_count == 1)
-            {
-                other_bg3.BackgroundImage = Properties.Resources.bg3_01;
-            }
-            else if (other_count == 2)
-            {
-                other_bg3.BackgroundImage = Properties.Resources.bg3_02;
-            }
+            set_column_image(other_bg3, true, other_count, 1, 2);
             #endregion
             #region osd
             osd_bg3.Location = new Point(chipset_bg3.Location.X, other_bg.Location.Y + other_bg.Size.Height);
